The drag-and-release test helper is supposed to return the arrow that its own release shot, but it returns whichever arrow the engine happens to list last. When an earlier arrow is still in the scene and the release shoots nothing, tests quietly carry on with that stale arrow and check the wrong thing. When the list comes back in a different order, they get an older arrow. When no arrow exists at all, they fail with a bare index error. The helper should hand back only an arrow that the release itself produced, and fail with a clear message when there is none.

Today `dragAndRelease` presses at (100, 100), steps a frame, releases at (40, 20), steps again, and then calls `FindObjectsOfType<ArrowController>()` and returns `arrows[arrows.Length - 1]`. That works only if two things hold. The returned array has to be in creation order, and the release has to have shot an arrow. Neither is checked. The summary promises "the arrow that was shot last", but the code only delivers the arrow that is listed last among all arrows in the scene.

The stale-arrow case matters most. Several tests call the helper more than once in the same test. One call's result is thrown away and the next result is used. Another result is passed straight into `collide(dragAndRelease(), enemyBody)`. If the second release does not shoot, perhaps because a guide step or cooldown blocks input, the old code still returns the arrow from the first call. The test then collides or inspects an arrow that has nothing to do with the release under test. It may pass for the wrong reason. If the scene has no arrows at all, the same lines throw an `IndexOutOfRangeException` at index -1, which says nothing about what went wrong.

My fix is to take a snapshot of the arrows that exist before the press, in a `HashSet<ArrowController>`. After the second step I walk the arrows again and keep only those that are not in the snapshot. That makes the result independent of the order the engine lists objects in, since earlier arrows can never be picked. If nothing new turns up, an xunit `Assert.True` fails with a message. The message says the release at (40, 20) shot no arrow and how many arrows were already in the scene. That is much easier to read than an index error and points straight at the shooting logic.

I considered asserting that exactly one arrow was shot. It is tempting, but the helper does not know whether some mode fires several arrows at once. Demanding one could break a caller that passes today. So when several new arrows appear, I keep the old rule of taking the one listed last, now only among the new ones. That keeps the current result for every release that shoots whenever the engine lists the new arrows after the earlier ones.

I also thought about comparing counts before and after, rather than keeping a set. That breaks down when an earlier arrow is destroyed during the two steps while a new one is shot. The count stays the same and a real shot looks like no shot. The set compares identity, so it handles that case. The default equality comparer is enough here, since each arrow is its own component instance.

Two examples. First, the scene holds one arrow A from an earlier call, and the release shoots nothing. Before, the helper returns A and the test goes on. After, the test fails with "the release at (40, 20) shot no arrow; 1 arrow(s) were already in the scene". Second, the scene is empty and the release shoots B. Both versions return B. With A already present and B shot, the old code returns B only if the listing puts B last. The new code returns B either way.

The only supporting change is the `System.Collections.Generic` import for `HashSet`. Xunit is already imported for the assembly attribute, so `Assert` needs nothing new. The summary comment has to change as well, because it should now say what the helper really returns: the arrow this release shot, earlier arrows excluded, with a failure when there is none. The press and release positions and the two `EngineHost.Step()` calls stay exactly as they are, so the drag that tests simulate is the same.

This is a sharpening of the helper's check, not a loosening. Every test that passes because a release really shoots still gets the same arrow whenever the engine lists the new arrows after the earlier ones. A test that was relying on a stale arrow now fails, which is the point. A test built on this helper should pin down that a second drag-and-release returns a new arrow, not the first one. It should also pin down that a blocked release is reported instead of being hidden by an arrow left in the scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,15 +49,24 @@
         return t;
     }
 
-    /// <summary>A press at (100, 100) and its release at (40, 20) on the next frame; returns the arrow that was shot last.</summary>
+    /// <summary>
+    /// A press at (100, 100) and its release at (40, 20) on the next frame; returns the arrow that this release shot.
+    /// Arrows left in the scene by earlier shots are never taken for it, whatever order the engine lists objects in,
+    /// and a release that shoots nothing fails the test with a message saying so. If the release shoots several arrows,
+    /// the one listed last among them is returned.
+    /// </summary>
     protected static ArrowController dragAndRelease()
     {
+        var earlier = new HashSet<ArrowController>(UnityEngine.Object.FindObjectsOfType<ArrowController>());
         EngineHost.MouseDown(new Vector3(100, 100, 0));
         EngineHost.Step();
         EngineHost.MouseUp(new Vector3(40, 20, 0));
         EngineHost.Step();
-        ArrowController[] arrows = UnityEngine.Object.FindObjectsOfType<ArrowController>();
-        return arrows[arrows.Length - 1];
+        ArrowController shot = null;
+        foreach (ArrowController arrow in UnityEngine.Object.FindObjectsOfType<ArrowController>())
+            if (!earlier.Contains(arrow)) shot = arrow;
+        Assert.True(shot != null, "the release at (40, 20) shot no arrow; " + earlier.Count + " arrow(s) were already in the scene");
+        return shot;
     }
 
     /// <summary>What the physics engine does when a body it moved meets a collider.</summary>
